In the chat room import dialog the source list accepts one selected room at a time, so bringing in ten rooms means ten rounds of select and import. Deleting from the target list drops only the first selected room. Nothing shows which rooms are already held or picked until an import is refused. Let users import and delete whole selections in one click, passing over rooms they already have, and grey those rooms in every source list, keeping the greying current as rooms are imported or deleted. Entering a room should still need exactly one, with a message if several are selected.

The dialog is built around one room at a time. The source list sets MultiSelect to false, and the import handler reads only SelectedItems[0], so filling the target list is a loop of select, click, select, click. That is tolerable for two rooms and tedious for a company that wants a dozen from another site. Nothing about the data requires it: each room is copied into its own target item, independently of the others.

The delete side has a different flaw. Its handler also takes SelectedItems[0], yet a ListView allows multiple selection by default, and I find nothing in the handler that expects otherwise. If rooms 22 and 31 are both highlighted in the target list and the user clicks delete, only the first goes and the other stays. The user asked for two removals and gets one, with no message saying so.

The third gap is feedback. The import handler knows which rooms are unavailable: it checks lstExistInRoom for the rooms the caller already holds and lvTo for the ones picked in this session. That knowledge surfaces only as a refusal after the click. With single selection this is a small annoyance. With a wide selection it matters more, because the user needs to see beforehand which rows will have no effect.

So I treat these as one piece of work: selection becomes plural on both sides, and availability becomes visible in the source list. Allowing multiple selection without touching the handlers would be worse than today, since import would silently take the first room and ignore the rest. The property and the handlers have to move together.

For import, I keep the two opening checks and their messages: an empty source list and an empty selection are still refused with the same texts. After that I walk the selection, pass over any room that is already held or picked, copy the rest into lvTo with the same Name, Text and Tag, and count the additions. If the count is zero, the existing already-imported message appears. A single unavailable room therefore behaves exactly as it does now.

Take lstExistInRoom containing 15, with an empty target list. Today, selecting room 15 and importing gives the already-imported message, and selecting 22 adds it; the two cannot be selected together. With the new behaviour, selecting 15, 22 and 31 and clicking once adds 22 and 31 and leaves 15 alone. Clicking again with the same selection adds nothing and shows the message, because all three are now unavailable.

I considered refusing the whole batch when any member is unavailable, which is the literal extension of the present rule. It would force the user to hunt for the offending row and reselect everything else, which defeats the purpose. I also considered a message listing the skipped rooms. Since they are already grey in the source list, a popup on every mixed selection would repeat what the screen says, so only the case where nothing at all happens gets a message.

The availability test now has two users, the import loop and the greying, so it belongs in one small method, IsPicked. It keeps the present condition unchanged: the parsed ID in lstExistInRoom, or the key in lvTo. Because the loop asks it afresh for every room, and each added room is in lvTo straight away, a source list that happened to contain the same ID twice still yields one target item.

For the greying I recompute every row in MarkPickedRooms instead of recolouring just the affected ones. Import and delete both change lvTo, and a deleted room may or may not be in the source currently on display. Recomputing handles all of that without tracking anything, and the work is one check per visible row. A row that becomes available again returns to the list's own ForeColor, so removing room 22 from the target turns it back to normal if it is showing.

The greying also has to happen on every fill, since switching source rebuilds the items. At present the three fill methods carry the same loop, differing only in the type code they record: 0 for own rooms, 1 for platform rooms, 2 for other sites. Adding the greying call three times would extend that repetition, so I move the loop into FillSourceList, which takes the rooms and the type code. Each method still clears the list before its own query, so the order of clearing and fetching is unchanged.

That shared loop must preserve the rule that an ID already present in dicGroupRoomType keeps its first type. The confirm step decides from this value whether a room's ID is reused or a reference is registered, so overwriting it when the user switches sources would change what gets saved. The ContainsKey check moves over as it stands, and the explanations of types 0 and 1 stay beside the calls that pass them.

Deletion copies the selected items into an array before removing any. Removing an item shrinks the selection, and I do not want the loop to depend on how the control enumerates a collection that is changing under it. With 22 and 31 selected, today's code removes one and the new code removes both. Deletion still touches only the pending list. Entering a room is the exception to plural selection, because that event carries a single SubjectRoom. Silently entering the first of several would be a guess, so more than one selected row gets a message and a return; one selected row works as before. The code I know of that opens this dialog subscribes to both the save and the enter events, and neither signature changes.

Some details remain to be checked on screen. A highlighted row may draw its text in the selection colour, so the grey may become obvious only once the selection moves on. I use SystemColors.GrayText so that the shade follows the user's theme. It also has to be confirmed that the held IDs are collected before the list seen at opening is filled for the last time, because the greying reads them at that moment.

Tests should pin down the mixed selection first: with 15 held, importing 15, 22 and 31 leaves exactly 22 and 31 in the target list, with their Tags intact. Next, a selection made up only of unavailable rooms must add nothing and show the message, deleting two selected rooms must remove both and un-grey them, and a source switched away from and back must show the same rows grey. Finally, entering with two rows selected must not raise the event, while one selected row must raise it once with that room.

@@ -2,7 +2,8 @@
  * Shows a dialog for picking chat rooms from one of three sources (the company's own rooms,
  * platform rooms, and rooms shared by other sites) and copying them into a target list. On load,
  * it records which rooms the caller already holds in lstExistInRoom, so that importing the same
- * room again is refused. Each time a source list is filled, every room's source type is also
+ * room again is refused and held rooms are greyed in the source list. Several rooms can be
+ * imported or deleted at once. Each time a source list is filled, every room's source type is also
  * stored in dicGroupRoomType, keyed by its ID string. On confirm, that stored type decides the
  * next step: an own room's ID is passed straight to OnSaveOK, while a shared room is first
  * registered through AddGroupRoom and the new ID is parsed from the result.
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Builds the controls: a source combo and lvFrom on the left, lvTo on the right, and
-        /// buttons between and below them. lvFrom allows a single selection, which the import and
-        /// enter handlers rely on by reading only SelectedItems[0].
+        /// buttons between and below them. Both lists allow several rooms to be selected, and the
+        /// import and delete handlers work on the whole selection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,7 +162,6 @@
             // 
             this.lvFrom.HideSelection = false;
             this.lvFrom.Location = new System.Drawing.Point(16, 38);
-            this.lvFrom.MultiSelect = false;
             this.lvFrom.Name = "lvFrom";
             this.lvFrom.Size = new System.Drawing.Size(256, 316);
             this.lvFrom.TabIndex = 25;
@@ -302,12 +302,45 @@
             // The second argument is passed as 1 to the shared-room query; its meaning is not
             // shown here.
             List<DataHandler.SNSSInfoMan.SubjectRoom> lstGR = DataHandler.DataAssembly.SNSSInfoHandler.GetOtherSiteSharedGroupRoomList(companyID, 1);
+            this.FillSourceList(lstGR, 2);
+        }
+
+        /// <summary>
+        /// 得到我的公司群聊聊天室列表
+        /// </summary>
+        private void GetMyCompanyGroupRoom()
+        {
+            lvFrom.Items.Clear();
+            List<DataHandler.SNSSInfoMan.SubjectRoom> lstGR = DataHandler.DataAssembly.SNSSInfoHandler.GetEPAllGroupRooms(companyID);
+            // Type 0 tells btnOK_Click to reuse each room's ID directly, with no server call.
+            this.FillSourceList(lstGR, 0);
+        }
+
+        /// <summary>
+        /// 获取平台客户的聊天室
+        /// </summary>
+        private void GetnorvitoGroupRoom()
+        {
+            lvFrom.Items.Clear();
+            List<DataHandler.SNSSInfoMan.SubjectRoom> lstGR = DataHandler.DataAssembly.SNSSInfoHandler.GetnorvitoGroupRoomList(companyID);
+            // Type 1 tells btnOK_Click to register a reference to each room through AddGroupRoom.
+            this.FillSourceList(lstGR, 1);
+        }
+
+        /// <summary>
+        /// Adds the given rooms to lvFrom, records their source type and greys the rooms that
+        /// cannot be imported again.
+        /// </summary>
+        /// <param name="lstGR">Rooms of the chosen source</param>
+        /// <param name="roomType">Type code as stored in dicGroupRoomType</param>
+        private void FillSourceList(List<DataHandler.SNSSInfoMan.SubjectRoom> lstGR, int roomType)
+        {
             System.Windows.Forms.ListViewItem lvi;
             foreach (DataHandler.SNSSInfoMan.SubjectRoom item in lstGR)
             {
                 lvi = new System.Windows.Forms.ListViewItem();
-                // The item's Name holds the room ID as text. Import later parses it back with
-                // int.Parse and uses it as the key in lvTo and dicGroupRoomType.
+                // The item's Name holds the room ID as text. IsPicked later parses it back with
+                // int.Parse, and it is the key in lvTo and dicGroupRoomType.
                 lvi.Name = item.ID.ToString();
                 lvi.Text = item.RoomName;
                 lvi.Tag = item;
@@ -317,59 +350,32 @@
                 // and forth does not overwrite it.
                 if (!dicGroupRoomType.ContainsKey(item.ID.ToString()))
                 {
-                    dicGroupRoomType.Add(item.ID.ToString(), 2);
+                    dicGroupRoomType.Add(item.ID.ToString(), roomType);
                 }
             }
-        }
-
-        /// <summary>
-        /// 得到我的公司群聊聊天室列表
-        /// </summary>
-        private void GetMyCompanyGroupRoom()
-        {
-            lvFrom.Items.Clear();
-            List<DataHandler.SNSSInfoMan.SubjectRoom> lstGR = DataHandler.DataAssembly.SNSSInfoHandler.GetEPAllGroupRooms(companyID);
-            System.Windows.Forms.ListViewItem lvi;
-            foreach (DataHandler.SNSSInfoMan.SubjectRoom item in lstGR)
-            {
-                lvi = new System.Windows.Forms.ListViewItem();
-                lvi.Name = item.ID.ToString();
-                lvi.Text = item.RoomName;
-                lvi.Tag = item;
-                lvFrom.Items.Add(lvi);
-
-                if (!dicGroupRoomType.ContainsKey(item.ID.ToString()))
-                {
-                    // Type 0 tells btnOK_Click to reuse this room's ID directly, with no server
-                    // call.
-                    dicGroupRoomType.Add(item.ID.ToString(), 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取平台客户的聊天室
-        /// </summary>
-        private void GetnorvitoGroupRoom()
-        {
-            lvFrom.Items.Clear();
-            List<DataHandler.SNSSInfoMan.SubjectRoom> lstGR = DataHandler.DataAssembly.SNSSInfoHandler.GetnorvitoGroupRoomList(companyID);
-            System.Windows.Forms.ListViewItem lvi;
-            foreach (DataHandler.SNSSInfoMan.SubjectRoom item in lstGR)
-            {
-                lvi = new System.Windows.Forms.ListViewItem();
-                lvi.Name = item.ID.ToString();
-                lvi.Text = item.RoomName;
-                lvi.Tag = item;
-                lvFrom.Items.Add(lvi);
-
-                if (!dicGroupRoomType.ContainsKey(item.ID.ToString()))
-                {
-                    // Type 1 tells btnOK_Click to register a reference to this room through
-                    // AddGroupRoom.
-                    dicGroupRoomType.Add(item.ID.ToString(), 1);
-                }
-            }
+            this.MarkPickedRooms();
+        }
+
+        /// <summary>
+        /// Tells whether the caller already has the room or it is already waiting in lvTo.
+        /// </summary>
+        private bool IsPicked(string roomID)
+        {
+            return lstExistInRoom.Contains(int.Parse(roomID)) || lvTo.Items.ContainsKey(roomID);
+        }
+
+        /// <summary>
+        /// Greys the rooms in lvFrom that cannot be imported again and restores the others. Called
+        /// whenever lvFrom is filled or lvTo changes.
+        /// </summary>
+        private void MarkPickedRooms()
+        {
+            lvFrom.BeginUpdate();
+            foreach (System.Windows.Forms.ListViewItem item in lvFrom.Items)
+            {
+                item.ForeColor = this.IsPicked(item.Name) ? System.Drawing.SystemColors.GrayText : lvFrom.ForeColor;
+            }
+            lvFrom.EndUpdate();
         }
 
         /// <summary>
@@ -377,31 +383,23 @@
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.ListViewItem ls = null;
             if (lvFrom.Items.Count < 1)
             {
                 MessageBox.Show("聊天室列表为空，不能导入");
                 return;
             }
-            if (lvFrom.SelectedItems.Count != 0)
-            {
-                ls = lvFrom.SelectedItems[0];
-            }
-            else
+            if (lvFrom.SelectedItems.Count == 0)
             {
                 MessageBox.Show("没有选中聊天室，不能导入");
                 return;
             }
-            // Refuses rooms the caller already has and rooms already in lvTo. For example, with
-            // lstSR holding a shared room whose RefID is 15, selecting room "15" here shows the
-            // already-imported message.
-            if (lstExistInRoom.Contains(int.Parse(ls.Name)) || lvTo.Items.ContainsKey(ls.Name))
-            {
-                MessageBox.Show("已经导入该聊天室");
-                return;
-            }
-            if (!lvTo.Items.ContainsKey(ls.Name))
-            {
+            int intAdded = 0; //本次导入的聊天室数量
+            foreach (System.Windows.Forms.ListViewItem ls in lvFrom.SelectedItems)
+            {
+                // Passes over rooms the caller already has and rooms already in lvTo, so that the
+                // rest of the selection is still imported.
+                if (this.IsPicked(ls.Name))
+                    continue;
                 // A new item is built instead of moving ls, so the room stays listed in lvFrom.
                 // Name and Tag are copied so that the OK handler can look up the room's type and
                 // data.
@@ -410,7 +408,16 @@
                 lii.Text = ls.Text;
                 lii.Tag = ls.Tag;
                 lvTo.Items.Add(lii);
-            }
+                intAdded++;
+            }
+            // The message appears only when no selected room could be imported. For example, with
+            // lstSR holding a shared room whose RefID is 15, selecting only room "15" shows it.
+            if (intAdded == 0)
+            {
+                MessageBox.Show("已经导入该聊天室");
+                return;
+            }
+            this.MarkPickedRooms();
         }
 
         /// <summary>
@@ -418,24 +425,26 @@
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.ListViewItem ls = null;
             if (lvTo.Items.Count < 1)
             {
                 MessageBox.Show("聊天室列表为空不能删除");
                 return;
             }
-            if (lvTo.SelectedItems.Count != 0)
-            {
-                ls = lvTo.SelectedItems[0];
-            }
-            else
+            if (lvTo.SelectedItems.Count == 0)
             {
                 MessageBox.Show("请先选择聊天室后删除");
                 return;
             }
-            // Removes the room only from the pending list; nothing was saved yet, so no server
+            // The selection is copied first, because removing an item also changes SelectedItems.
+            System.Windows.Forms.ListViewItem[] arrSelected = new System.Windows.Forms.ListViewItem[lvTo.SelectedItems.Count];
+            lvTo.SelectedItems.CopyTo(arrSelected, 0);
+            // Removes the rooms only from the pending list; nothing was saved yet, so no server
             // call is needed.
-            lvTo.Items.Remove(ls);
+            foreach (System.Windows.Forms.ListViewItem ls in arrSelected)
+            {
+                lvTo.Items.Remove(ls);
+            }
+            this.MarkPickedRooms();
         }
 
         /// <summary>
@@ -540,6 +549,13 @@
                 MessageBox.Show("请先选择聊天室后进入");
                 return;
             }
+            // Only one room can be entered at a time, so a wider selection is refused instead of
+            // entering whichever room comes first.
+            if (lvFrom.SelectedItems.Count > 1)
+            {
+                MessageBox.Show("一次只能进入一个聊天室，请只选择一个");
+                return;
+            }
             // The Tag holds the SubjectRoom set by the fill method. The room is passed to the
             // subscriber without being imported first.
             DataHandler.SNSSInfoMan.SubjectRoom sr = (DataHandler.SNSSInfoMan.SubjectRoom)ls.Tag;
